Sprites in the editor can always be picked and moved. A large background piece that is already in place keeps getting in the way of clicks meant for smaller art, and one stray drag shifts it. Add a per-sprite lock, off by default, that callers can set and clear. While it is on, the sprite must report itself as not selectable, and translating it, transforming it or assigning it a transform must leave its placement untouched and report that nothing was applied. Its transform must stay readable, and unlocked sprites must behave exactly as they do now.

The wrapper has no notion of a sprite that is finished. IsSelectable answers true unconditionally, and Translate, Transform and SetTransform each write TransformMatrix, call UpdateTransform to push the result into the sprite, and return true. Nothing in that path can say no. A backdrop that has been carefully positioned is therefore as easy to grab and shift as a sprite dropped in a moment ago, and undoing the slip is the only remedy.

The state belongs on the wrapper and not on the GameSprite. Being locked is a fact about editing, not about how the sprite is drawn in the game, and the fields that describe editing state, such as BaseBlockGuid, already sit here. Putting it on the sprite would pull the game type into an editor concern and could reach whatever is stored for an arena. The price is that the lock probably lasts only as long as the wrapper does, so reopening an arena is likely to start with everything unlocked. I accept that for a working aid, and the comment on the field should say that the lock is not part of the sprite.

I make it a public bool called bLocked, marked Transactable like its neighbour. The attribute already sits on a Guid, which is a value type, so a bool is probably handled the same way by the undo system, though that deserves a quick check. The aim is that locking and unlocking can take part in a transaction alongside the other editing fields. A bool field starts out false, so every wrapper that exists today, however it is constructed, keeps its behaviour without any constructor having to set anything.

Changing IsSelectable alone is tempting, because a sprite that cannot be picked is hard to drag. It is not enough. A sprite may be locked while it is already selected, and code can hold a wrapper and call the transform methods without asking about selection at all. The editor does call SetTransform directly on a wrapper. So the three methods that change placement have to refuse as well, and the selection answer becomes the negation of the lock.

Another option is a single check inside UpdateTransform, since all three methods end there. That is the wrong spot: by the time it runs, TransformMatrix has already been changed, so the matrix and the sprite would disagree, and GetTransform would hand out a placement the sprite does not have. UpdateTransform is also probably how restored values reach the sprite after an undo, which a lock should not block. Checking at the top of each method, before the matrix is touched, keeps the two in step.

Take a sprite at (10, 0) and a call to Translate with (5, 0, 0). Today the matrix translation becomes (15, 0, 0), the sprite follows, and the result is true. With the lock on, the translation stays (10, 0, 0) and the result is false; with it off, the outcome is the same as today. Likewise, Transform with a uniform scale of 2 on a sprite at (10, 0) whose Right is (2, 0, 0) currently yields a translation of (20, 0, 0) and a Right of (4, 0, 0), because the matrix is post-multiplied. Locked, both values stay as they were.

The false return is the one thing existing callers could notice, and only once somebody sets the lock. These methods have only ever returned true here, so any caller that branches on the result should be checked before the lock is offered in the interface. The direct SetTransform call in the editor ignores the result. A freshly built wrapper is unlocked, so placing new sprites is unaffected. GetTransform needs no check, since reading is harmless and tools may still want to draw around a locked sprite.

A test should pin down the default first: a new wrapper is selectable and all three methods apply and return true. Then, with the lock set, IsSelectable is false, each method returns false, and both TransformMatrix and the sprite's location, axis and size are unchanged. Finally, clearing the lock and repeating a Translate should move the sprite by exactly that one translation, which shows that refused moves are dropped and not stored up.

@@ -4,7 +4,8 @@
  * the sprite's location, axis and size, and UpdateTransform writes it back. The matrix's Right and
  * Up axes carry the sprite's scale, and an Up that points opposite to the default flips the
  * sprite's height. When the sprite changes, it is removed from the arena and added again, as
- * Update, PostUndoRedo and SetContainingArena do.
+ * Update, PostUndoRedo and SetContainingArena do. A locked sprite cannot be selected, and
+ * Translate, Transform and SetTransform leave it where it is; undo and redo still apply to it.
  */
 using System;
 using Inversion2D;
@@ -62,6 +63,14 @@
         [Transactable]
         public Guid BaseBlockGuid;
 
+        /// <summary>
+        /// Keeps a finished sprite in place while others are edited: it cannot be selected, and
+        /// Translate, Transform and SetTransform refuse to change it. This is editing state only
+        /// and is not part of the sprite itself. Off by default.
+        /// </summary>
+        [Transactable]
+        public bool bLocked;
+
 		/// <summary>
 		/// The matrix is built from the sprite's current fields, and the editing Guid is taken from
 		/// the sprite's own Guid.
@@ -104,9 +113,12 @@
         {
             return true;
         }
+        /// <summary>
+        /// Locked sprites are passed over, so art around them can be picked instead.
+        /// </summary>
         public override bool IsSelectable()
         {
-            return true;
+            return !bLocked;
         }
         public override void Refresh()
         {
@@ -169,23 +181,40 @@
 				Sprite.Size.Y *= -1.0f;
         }
 
+        /// <summary>
+        /// Returns false and changes nothing while the sprite is locked. The lock is checked before
+        /// TransformMatrix is touched, so the matrix and the sprite stay in step.
+        /// </summary>
         public override bool Translate(Vector3 translation)
 		{
+            if (bLocked)
+                return false;
+
             TransformMatrix.Translation += translation;
 			UpdateTransform();
 			return true;
 		}
 		/// <summary>
-		/// Post-multiplied, so the given transform applies after the current one.
+		/// Post-multiplied, so the given transform applies after the current one. Returns false and
+		/// changes nothing while the sprite is locked.
 		/// </summary>
 		public override bool Transform(Matrix transform)
 		{
+            if (bLocked)
+                return false;
+
             TransformMatrix = Matrix.Multiply(TransformMatrix, transform);
 			UpdateTransform();
 			return true;
 		}
+        /// <summary>
+        /// Returns false and changes nothing while the sprite is locked.
+        /// </summary>
         public override bool SetTransform(Matrix transform)
         {
+            if (bLocked)
+                return false;
+
             TransformMatrix = transform;
             UpdateTransform();
             return true;
